The Remove Hard Lock consequence takes the lock off before the commit and only puts it back on rollback. After a successful commit the entity stays unlocked, so a ruleset that only needs the lock out of the way for its own changes leaves the entity open to everyone afterwards. Let a ruleset author choose, per consequence, to have a removed lock put back on commit. It must be off by default, so existing rulesets behave as they do now. The summary text should show when it is on, and the long description should explain it.

The consequence works across three phases. PreCommit records whether a hard lock was present in a local ruleset variable and removes the lock if there was one. Rollback reads that variable and calls AddHardLock when it parses as true. Commit has an empty body. So the only path that ever returns the lock is failure, and on success the entity ends up permanently unlocked.

That is right when the author's aim is to unlock the entity. It is wrong when the lock is merely in the way of a change the ruleset itself wants to make, because the entity then loses its protection as a side effect of a successful run. Everything needed to do better is already there: the variable still says whether a lock was taken off, and the entity support already has AddHardLock. What is missing is a way for the author to state which of the two is meant.

I make this a second parameter on the same consequence, registered like the existing one, as a text box with a default. The default is "False", so a newly created consequence behaves exactly as today. A ruleset saved before the parameter exists probably gets that default as well; if it gets null or an empty string instead, bool.TryParse returns false for both and the lock stays off. I do not see another editor type used in this constructor, so I stay with the text box and put True/False in the label to tell the author what to type.

The alternative is to leave this class alone and expect the author to add a separate locking step afterwards, conditional on the hard lock variable. That needs two steps to be kept in agreement about a variable name, and it is easy to forget. The consequence that removed the lock is the one that knows whether there was a lock to return, so the choice belongs here. Changing Commit to restore always would be simpler still, but it would break every ruleset that uses this consequence to unlock for good.

Commit and Rollback now ask the same question of the same variable, so I move the read and the parse out of Rollback into a private method and have both call it. Rollback keeps its result: it adds the lock when the variable parses as true and does nothing otherwise, whatever the new setting says. The option governs success only, since a failed transaction should always return the entity to how it was found.

Take an entity that had a lock, so the variable holds "True". Under the present code Commit does nothing and the entity stays unlocked. With the new setting at "False" the outcome is the same. With it at "True", or "true", since TryParse ignores case, Commit goes on to add the lock. If the variable holds "False" because there was no lock to begin with, Commit returns early even with the setting on, so the option never locks something that was not locked before. A value such as "yes" does not parse and counts as off, which is the safer reading because it matches today's behaviour.

One case is particular to Commit. Between PreCommit and Commit another part of the ruleset may have locked the entity again. How AddHardLock treats an entity that is already locked still has to be checked, so Commit asks IsHardLocked first and adds the lock only when it is absent. I leave Rollback without that check, because its behaviour is not what is being asked about. I also leave the variable untouched after restoring: its documented meaning is whether a lock existed, and other rules may read it.

Some text has to follow. The header comment says that Commit does nothing, which stops being true, so it now describes both settings and says that Commit and Rollback alike depend on PreCommit having run. The long description gains a sentence on the option. The summary from ToString gets a suffix only when the option is on, so an author scanning a ruleset can tell the two uses apart, while with the option off the text is character for character what it is now.

Tests should pin down the combinations on a lockable entity. With the option off and the variable true, Commit must not call AddHardLock. With the option on and the variable true, it must call it once, and not at all if IsHardLocked already returns true. With the option on and the variable false or missing, it must do nothing. Rollback should restore a recorded lock under both settings. Two small checks on ToString, one per setting, and one on an unparsable setting value complete the set. The order in which the host runs Commit relative to the actual save also deserves a look, because the lock should return only once the ruleset's own changes are through.

@@ -1,9 +1,10 @@
 /*
  * Removes an ALM hard lock during PreCommit and puts it back if the transaction rolls back.
  * PreCommit records in a local ruleset variable whether a hard lock was present ("True" or
- * "False"), then removes the lock if it was there. Commit does nothing. Rollback reads the same
- * variable and restores the lock only when it parses as true, so it depends on PreCommit having
- * run first in the same context.
+ * "False"), then removes the lock if it was there. Commit leaves the lock off unless the restore
+ * parameter is "True", in which case it puts the removed lock back. Rollback restores the lock
+ * whatever that parameter says. Both read the same variable and add the lock only when it parses
+ * as true, so they depend on PreCommit having run first in the same context.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,10 @@
     public class RemoveHardLockConsequence : AbstractConsequence
     {
         public const string SHORT_DESC = "Remove Hard Lock";
-        public const string LONG_DESC = "Will remove a hard lock if it exists\nIf it exists, the Hard Lock Variable will be set to true\nIf it doesn't exist, the Hard Lock Varialbe will be set to false";
+        public const string LONG_DESC = "Will remove a hard lock if it exists\nIf it exists, the Hard Lock Variable will be set to true\nIf it doesn't exist, the Hard Lock Varialbe will be set to false\nIf Restore On Commit is True, a hard lock that was removed will be put back on commit";
 
         public const string PARAM_HardLockVariable = "hardLockVariable";
+        public const string PARAM_RestoreOnCommit = "restoreOnCommit";
 
         public static bool IsModuleEnabled(string system, string rulesetEntityType)
         {
@@ -33,11 +35,20 @@
             // The variable that holds the lock status defaults to "HardLockStatus".
             this.RegisterParam(PARAM_HardLockVariable, "HardLockStatus", "Hard Lock Variable",
                  ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+
+            // Off by default, so the entity stays unlocked after a successful commit.
+            this.RegisterParam(PARAM_RestoreOnCommit, "False", "Restore On Commit (True/False)",
+                 ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
         }
 
         public override String ToString()
         {
-            return "Remove Hard Lock <<" + GetParamValue(PARAM_HardLockVariable) + ">>";
+            string summary = "Remove Hard Lock <<" + GetParamValue(PARAM_HardLockVariable) + ">>";
+            if (IsRestoreOnCommit())
+            {
+                summary += " and restore on commit";
+            }
+            return summary;
         }
 
         public override void PreCommit()
@@ -64,20 +75,43 @@
             }
         }
 
-        public override void Commit()
+        private bool IsRestoreOnCommit()
         {
-           
+            bool restore = false;
+            // Anything that does not parse as true, including a blank value, counts as off.
+            bool.TryParse(GetParamValue(PARAM_RestoreOnCommit), out restore);
+            return restore;
         }
 
-        public override void Rollback()
+        private bool WasHardLockPresent()
         {
             string varval = RulesetEntity.RulesetContext.GetVariable(GetParamValue(PARAM_HardLockVariable), RulesetVarType.Local);
             bool valAsBool = false;
             // If TryParse fails, for example on a missing or non-boolean value, valAsBool stays
             // false and no lock is added.
             bool.TryParse(varval, out valAsBool);
+            return valAsBool;
+        }
 
-            if (valAsBool)
+        public override void Commit()
+        {
+            if (!IsRestoreOnCommit() || !WasHardLockPresent())
+            {
+                return;
+            }
+
+            ISystemEntitySupportLockable lockable = (ISystemEntitySupportLockable)RulesetEntity.SystemEntitySupport;
+            // Another part of the ruleset may have locked the entity again since PreCommit.
+            if (!lockable.IsHardLocked())
+            {
+                lockable.AddHardLock();
+            }
+           
+        }
+
+        public override void Rollback()
+        {
+            if (WasHardLockPresent())
             {
                 ((ISystemEntitySupportLockable)RulesetEntity.SystemEntitySupport).AddHardLock();
             }
